The 控除値 lookup can be narrowed by person and by 体系グループSEQ, but not by deduction item. A screen or report that needs only a few 項目SEQ values has to fetch every item for the office and month and discard the rest itself. Please let callers ask for a comma-separated set of 項目SEQ values, written the same way as the existing 体系グループSEQ list and combined with the other conditions. Giving no items must mean no restriction, and existing calls must keep compiling and returning the same rows in the same order.

GetTargetKyDataKoujyoValueList selects from 給与データ控除値 and has two optional ways of narrowing the result: the 個人SEQ on the model and the comma-separated 検索体系グループSEQ. The 項目SEQ column appears only in the ORDER BY. A caller interested in two or three deduction items therefore gets rows for all of them and has to filter the DataTable afterwards. The table clearly carries the column, so the restriction belongs in the query.

The first decision is where the item list comes from. The existing list arrives on KyDataKoujyoValueModel, and a matching property there would look symmetrical. That model is defined elsewhere, though, and I want this method to gain the ability without depending on a change to it. An extra argument on the method is enough, and it keeps the search condition next to the query that uses it.

The argument goes last, after con, and defaults to an empty string. Calls that pass only the model, or the model and a connection, still bind as they do now, and the empty default adds no condition. Putting it before con would break any caller that passes the connection by position. A caller who wants the item filter without sharing a connection can pass null for con or use a named argument, which is an acceptable cost.

I considered taking a List of int rather than a string. It would be stricter, but the method already has a convention for a set of SEQ values: comma-separated text, split, trimmed element by element and converted with ToDBInteger. Two lists in one query following two conventions would be awkward for callers, so I follow the one already there.

The present code builds the IN clause inline, with its own array, parameter-name list and loop. Copying that block for a second column would leave two loops that must stay in step. I move it into a private helper, BuildSeqInCondition, which takes the column name, the parameter prefix, the list text and the dictionary, and returns the SQL fragment. Both lists then go through exactly the same splitting, trimming and binding.

The helper must not alter the 体系グループSEQ filter. With 検索体系グループSEQ set to "3, 5", the present lines bind @検索体系グループSEQ0 from "3" and @検索体系グループSEQ1 from "5", and append "AND A.体系グループSEQ IN(@検索体系グループSEQ0,@検索体系グループSEQ1) ". Called with that column and prefix, the helper yields the same names, the same values and the same text, including the trailing space that separates it from what follows. An empty list gives an empty fragment, just as the present if skips the block.

Now take the same model with the item list "101,205". The present method has nowhere to put that request, so rows for every 項目SEQ in those groups come back. With the new argument the SQL also gains "AND A.項目SEQ IN(@検索項目SEQ0,@検索項目SEQ1) ", with the two parameters converted from "101" and "205". The result is the intersection: rows in group 3 or 5 whose item is 101 or 205. The ORDER BY follows both fragments and stays as it is, so the narrowed rows keep their relative sort keys.

The two lists share one dictionary, so their parameter names must not collide. The prefixes @検索体系グループSEQ and @検索項目SEQ differ, and the index is appended to each, so two lists of any length stay apart. The column name is concatenated into the SQL, which is fine because both calls pass literals; I say so in the helper's comment so that nobody later feeds it caller input. The SEQ values themselves are always bound as parameters.

Malformed lists deserve a thought. An element left blank by a doubled or trailing comma, as in "101,", is still passed to ToDBInteger today for 体系グループSEQ. That probably turns into a database null, which matches nothing in an IN list, so the valid elements still work. I keep that for both lists: skipping blanks would mean a list made only of commas needs its own rule, and it could change what the existing filter returns. I also pass the new argument through NsConvert.toString, as is done for the model value, so a null list should probably behave like an empty one.

The comments need to move along with the code. The opening description lists the ways the rows can be narrowed, so it has to mention 項目SEQ, and the argument list above the method needs an entry for the new one, including what an empty value means. The worked example about splitting "3, 5" describes the loop, so it goes with the loop into the helper, reworded to cover any column.

A test should pin down four things against a small set of rows. A call without the new argument returns the same rows in the same order as before, both with and without a 体系グループSEQ list. A single item returns only that item, and several items with spaces after the commas return all of them. Both lists together return only rows that satisfy both. An empty item list returns the same as leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterized SELECT over table 給与データ控除値 and returns the matching rows as a DataTable.
  * The rows are always limited to one CustomerId, 事業所SEQ and 支給月度. They can also be narrowed to one
- * 個人SEQ and to a comma-separated set of 体系グループSEQ values. The method either borrows the caller's
+ * 個人SEQ, to a comma-separated set of 体系グループSEQ values and to a comma-separated set of 項目SEQ
+ * values; conditions that are given together all apply. The method either borrows the caller's
  * DBCommon or opens and closes its own, so several reads can share one connection when the caller
  * passes it in. Results are ordered by 事業所SEQ, 体系グループSEQ, 支給月度 and 項目SEQ.
  */
@@ -28,10 +29,11 @@
         // 引数：
         // 　model：給与データ控除値モデル
         // 　con：DBコネクター
+        // 　検索項目SEQ：対象の項目SEQ（カンマ区切りで複数指定可、空の場合は全項目）
         // 戻値：
         // 　取得したデータテーブル
         //------------------------------------------------------------
-        public async System.Threading.Tasks.Task<DataTable> GetTargetKyDataKoujyoValueList(KyDataKoujyoValueModel param, DBCommon con = null)
+        public async System.Threading.Tasks.Task<DataTable> GetTargetKyDataKoujyoValueList(KyDataKoujyoValueModel param, DBCommon con = null, string 検索項目SEQ = "")
         {
             Dictionary<string, Object> dicParam = new Dictionary<string, Object>();
             DataTable dt = new DataTable();
@@ -50,22 +52,10 @@
             {
                 sql += "AND A.個人SEQ = @個人SEQ ";
             }
-            if (Ns.Common.NsConvert.toString(param.検索体系グループSEQ) != "")
-            {
-                // Each list element gets its own numbered parameter, so every value is bound
-                // rather than spliced into the SQL text. For example, "3, 5" splits into "3" and "
-                // 5", which are trimmed and bound as @検索体系グループSEQ0=3 and @検索体系グループSEQ1=5, and the
-                // SQL gains IN(@検索体系グループSEQ0,@検索体系グループSEQ1).
-                string[] taikeiSeqs = Ns.Common.NsConvert.toString(param.検索体系グループSEQ).Split(',');
-                List<string> taikeiParams = new List<string>();
-                for (int i = 0; i < taikeiSeqs.Length; i++)
-                {
-                    string paramName = "@検索体系グループSEQ" + i;
-                    taikeiParams.Add(paramName);
-                    dicParam[paramName] = Ns.Common.NsConvert.ToDBInteger(taikeiSeqs[i].Trim());
-                }
-                sql += "AND A.体系グループSEQ IN(" + string.Join(",", taikeiParams) + ") ";
-            }
+            // Both lists are optional: an empty list adds no condition, and when both are given a
+            // row has to match both of them.
+            sql += BuildSeqInCondition("A.体系グループSEQ", "@検索体系グループSEQ", Ns.Common.NsConvert.toString(param.検索体系グループSEQ), dicParam);
+            sql += BuildSeqInCondition("A.項目SEQ", "@検索項目SEQ", Ns.Common.NsConvert.toString(検索項目SEQ), dicParam);
             sql += "ORDER BY A.事業所SEQ,A.体系グループSEQ,A.支給月度, A.項目SEQ ";
 
             dicParam["@CustomerId"] = Ns.Common.NsConvert.ToDBString(param.CustomerId);
@@ -94,5 +84,38 @@
 
             return dt;
         }
+
+        //------------------------------------------------------------
+        //--カンマ区切りのSEQ一覧からIN条件を作成する
+        //------------------------------------------------------------
+        // 引数：
+        // 　columnName：対象の列名（SQLに直接連結するため固定文字列のみ渡すこと）
+        // 　paramPrefix：パラメータ名の接頭辞（一覧ごとに異なる名前にすること）
+        // 　seqList：カンマ区切りのSEQ一覧
+        // 　dicParam：パラメータの追加先
+        // 戻値：
+        // 　AND条件のSQL（一覧が空の場合は空文字）
+        //------------------------------------------------------------
+        private static string BuildSeqInCondition(string columnName, string paramPrefix, string seqList, Dictionary<string, Object> dicParam)
+        {
+            if (seqList == "")
+            {
+                return "";
+            }
+
+            // Each list element gets its own numbered parameter, so every value is bound
+            // rather than spliced into the SQL text. For example, "3, 5" with the prefix @SEQ is
+            // split, trimmed and bound as @SEQ0=3 and @SEQ1=5, and the SQL gains IN(@SEQ0,@SEQ1).
+            string[] seqs = seqList.Split(',');
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < seqs.Length; i++)
+            {
+                string paramName = paramPrefix + i;
+                paramNames.Add(paramName);
+                dicParam[paramName] = Ns.Common.NsConvert.ToDBInteger(seqs[i].Trim());
+            }
+
+            return "AND " + columnName + " IN(" + string.Join(",", paramNames) + ") ";
+        }
     }
 }
